When a command fails while it runs on the UI dispatcher, nothing is logged. The handler's try/catch has already returned by the time the queued work runs, so it never sees the failure. The plugin then reports PING:WORKING indefinitely with no trace of the cause. Failed or cancelled assembly downloads are also dropped silently. Both failures should leave a log entry that names the cause.

In socketClient_OnMessageReceived, every non-PING message is wrapped in an Action and queued with Deployment.Current.Dispatcher.BeginInvoke. The surrounding try/catch logs through Logger.WriteLine with the class name, method name and ex.Message. That catch only covers the queuing, though. BeginInvoke returns straight away, and the command itself runs later on the dispatcher. If AASLExecutorEngine throws, or the root lookup yields nothing the engine can work with, the exception escapes on the UI thread and never reaches our logger. Because isWorking was set to true at the start of the action and is only cleared after the busy-wait, the flag probably stays set. Every later PING is then answered with PING:WORKING, and nothing in the log explains why.

The smallest fix that keeps the PING path alone is to wrap the queued call, not the body of the action. PING is still invoked directly, so the existing catch already covers it. For the dispatched branch I pass BeginInvoke a small Action that calls handle inside its own try/catch. The catch logs the failing command text, the current value of isWorking and ex.Message, then rethrows with a bare throw. I considered putting a try/catch inside handle itself, but that means re-indenting the whole command block for no gain. Swallowing the exception or clearing isWorking in the catch would change how the plugin behaves toward the service and the application's unhandled-exception path. This task is only about visibility, so the rethrow keeps behaviour identical apart from the extra log line.

Take a command whose execution throws a NullReferenceException. Today the log stays empty and the exception surfaces only as an unhandled dispatcher error. With the wrapper, the log first gets an entry under "InjectPlugin" / "socketClient_OnMessageReceived" that reads "Command failed: " followed by the message, then " (isWorking=True): Object reference not set to an instance of an object.", and the same exception then propagates as before. isWorking would read False only if the throw came from socketClient.Send after the flag was cleared, and that distinction is useful when reading the log. A PING arriving during a command still goes through the synchronous branch and is not affected.

The second gap is in wc_OpenReadCompleted. It loads the assembly only when e.Error is null and the read was not cancelled, and otherwise does nothing at all. I add two branches after that if. The cancelled case is checked first, so the following else is reached only when Cancelled is false and Error is therefore non-null, which makes e.Error.Message safe to read there. The existing comment about when the stream is loaded stays true.

A test should queue a command whose engine throws and assert that exactly one log entry containing the command text appears and that the exception still propagates. It should also check that a PING produces no new log lines. For the download handler, completed-event arguments with Cancelled set, and then with an Error set, should each produce one distinct log entry and no load attempt.

@@ -87,7 +87,28 @@
 
                             }
                         });
-                        if (Message.StartsWith("PING")) handle(); else Deployment.Current.Dispatcher.BeginInvoke(handle);
+                        if (Message.StartsWith("PING"))
+                        {
+                            handle();
+                        }
+                        else
+                        {
+                            // BeginInvoke returns before the command runs, so the catch below never
+                            // sees a failure from it; log it on the dispatcher, then rethrow.
+                            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    handle();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.WriteLine("InjectPlugin", "socketClient_OnMessageReceived",
+                                        "Command failed: " + Message + " (isWorking=" + isWorking + "): " + ex.Message);
+                                    throw;
+                                }
+                            }));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -111,6 +132,14 @@
                 AssemblyPart assemblyPart = new AssemblyPart();
                 assemblyPart.Load(e.Result);
             }
+            else if (e.Cancelled)
+            {
+                Logger.WriteLine("InjectPlugin", "wc_OpenReadCompleted", "Assembly download was cancelled");
+            }
+            else
+            {
+                Logger.WriteLine("InjectPlugin", "wc_OpenReadCompleted", "Assembly download failed: " + e.Error.Message);
+            }
         }
     }
 }
